When a client loses part of a multi-part registry sync, it never recovers by itself. A part can be dropped as out of sequence or malformed, or the stream can stop partway through. In either case the client keeps its stale registry until the server happens to broadcast again, and the assembler keeps holding the half-built batch indefinitely.

A client should notice a lost or stalled batch, throw away the partial data, and ask the server for the registry again. Repeated requests need to be spaced out so a slow or unresponsive server is not flooded. The server side must not change.

The transport splits any registry batch larger than PartBytes into numbered MsgSyncPart packages. On a client, HandleSyncPartMessage stamps s_lastPartTime and hands each part to the shared assembler. Only two outcomes are acted on. Complete passes the rebuilt bytes to PlanNetwork.HandleSync. Dropped logs one warning per batch id, using s_droppedBatch to suppress repeats. Nothing else happens after a drop. The assembler keeps whatever it holds, and no one asks the server to send the registry again.

The only sign of trouble is ReceivingBatch. It turns false once PartTimeoutSeconds (10 seconds) pass without a part, even though s_assembler.Pending may still be true. PlanNetwork reads ReceivingBatch, probably to defer its own work while a batch is streaming in. It does not appear to react when a batch dies. So a client that loses a batch is stuck with the registry it had before, and it stays that way until some later change on the server triggers a BroadcastRegistry. A half-assembled batch, which can be large given MaxPayloadBytes, also stays in memory until the next MsgSync, part or server loss resets the assembler.

Take a concrete case: a three-part batch whose middle part is rejected. Today the client logs "dropped registry sync part 2/3 of batch N". The third part then arrives and is probably dropped as well, silently, because s_droppedBatch already equals N. Ten seconds later ReceivingBatch reports false. After that nothing else happens. The client's plans stay out of date for as long as the server stays quiet.

I want the client to recover by itself, and the natural tool already exists in this file. SendSyncRequest posts a MsgSyncRequest to the server peer. The server answers through HandleSyncRequest, which probably checks RegistryQueuedFor first and skips re-sending while a batch for that peer is still in its outbox. That means an extra request is cheap on the server when an answer is already on the way. No new message kind is needed, and the wire format stays exactly as it is.

Where should the recovery be driven from? The file already has a per-frame entry point in Tick, but Tick currently returns at once when there are no outboxes. A client with an idle outbox is exactly the client that needs to notice a stalled batch, so that early return has to split. The s_active check stays first. A recovery step runs next. Only then does the empty-outbox return apply. A sync request sent by the recovery step goes through Post, which pumps it right away, so it does not need the loop that follows.

The recovery step runs only on a client with a known server. It returns when PlanNetwork.IsServerSide is true or s_serverPeerId is 0. If the assembler is still pending and at least PartTimeoutSeconds have passed since s_lastPartTime, it resets the assembler to free the partial batch and marks the registry as wanted. The check is the exact complement of the time condition in ReceivingBatch, so "stalled" and "not receiving" cannot disagree by a frame.

If the registry is wanted, no part is currently arriving, and the scheduled time has come, the step calls SendSyncRequest. After a successful send it pushes the next allowed time out by the current delay and doubles the delay, capped at MaxResyncDelaySeconds. A failed send leaves the schedule untouched, so it is simply tried again on a later tick. That failure only happens when the server's RPC is gone, and that state is short-lived because RemovePeer clears the server id.

On a Dropped outcome I mark the registry as wanted but do not reset the assembler. I cannot be sure every Dropped means the current batch is lost. A stray duplicate or stale part could be rejected while the real batch still completes. Resetting there could discard a good batch. Instead I leave the assembler alone and let the ReceivingBatch gate decide. While parts keep arriving, no request goes out. If the batch still completes, the Complete path clears the wanted flag before any request is sent. If it never completes, the stall check catches it ten seconds after the last part, and that includes parts that were themselves dropped, since their time is stamped before Accept. The same gate keeps a client from re-asking while the answer to its previous request is still streaming in.

Recovery ends only when a whole registry arrives from the server: either a Complete outcome from the assembler or a MsgSync whose sender is s_serverPeerId. Both carry the full registry, because SendBatchTo is only ever fed an encoded full batch through BroadcastRegistry or SendRegistryTo. Ending recovery resets the wanted flag, the next allowed time and the delay. A later loss therefore starts again with an immediate request and the base delay. The same reset belongs in BindInstance and AbandonInstance alongside the other per-session state, and in RemovePeer next to the assembler reset when the server is lost. A new server pushes the full registry on connect, so carrying an old backoff across would be wrong.

Taking the three-part example again, with the new behaviour. The drop logs the existing warning and one "registry sync lost" warning, and the flag is set. Requests are held back while parts still trickle in. Ten seconds after the last part, the stall check resets the assembler and the first MsgSyncRequest goes out on that tick. If nothing arrives, the next request is sent 2 seconds later, then 4, 8, 16 and 32 seconds apart, and from then on every 60 seconds. If the server replies with a small MsgSync, or a multi-part batch that completes, recovery stops and the log goes quiet. The wanted flag guards the new warning, so a stuck client logs it once per loss rather than once per request.

An alternative would be to reset the assembler and request immediately on every Dropped outcome, without any gate. It reacts faster to a genuinely broken batch. But it risks throwing away a batch that would have completed, and it sends a request per drop while the rest of a broken batch keeps arriving. Another alternative is to leave recovery to PlanNetwork. That would push assembler details, which this file deliberately keeps private, into a class that only sees ReceivingBatch. I prefer keeping it here, next to the assembler and s_lastPartTime.

The server side is untouched. The recovery step returns on IsServerSide. Wanting a resync also returns on the server. Parts never reach the assembler there, because HandleSyncPartMessage rejects them on the server before Accept, so Pending stays false and the stall check could not fire anyway. The outbox loop in Tick behaves as before: it still pumps live peers, clears outboxes of departed ones and drops empty entries. Its only change is that it now sits behind the recovery step. The comments that describe Tick, the timeout, the server-loss reset and the MsgSync handling need to be brought in line with the new behaviour.

A test should pin several things. A pending assembler older than PartTimeoutSeconds is reset and triggers exactly one SendSyncRequest. No request is sent while ReceivingBatch is true. Successive unanswered requests are spaced 2, 4, 8 seconds and so on, capped at 60. A Complete outcome or a server MsgSync clears the flag and restores the 2-second delay. A server instance never sends a sync request, and a client with s_serverPeerId of 0 does nothing. Losing the server peer must also leave no pending recovery behind.

@@ -7,7 +7,9 @@
  * outbox that Pump drains against the socket's send queue size, and Tick keeps draining, or
  * discards the outboxes of peers that are gone. A registry batch larger than PartBytes is split
  * into numbered parts that the client rebuilds in one shared assembler, and it accepts them only
- * from the server peer. Incoming packages pass Receive, which drops packages from unknown or
+ * from the server peer. When a batch is lost to a dropped part or stalls past PartTimeoutSeconds,
+ * the client discards it and Tick asks the server for the registry again, backing off between
+ * requests until a whole batch arrives. Incoming packages pass Receive, which drops packages from unknown or
  * replaced peer objects and logs any exception.
  */
 using System;
@@ -41,9 +43,17 @@
         private const byte MsgSyncPart = 9;
         /// <summary>
         /// ReceivingBatch reports false once this long passes without a part, even while the
-        /// assembler still holds a pending batch.
+        /// assembler still holds a pending batch; on a client Tick then discards that batch and
+        /// asks the server for the registry again.
         /// </summary>
         private const float PartTimeoutSeconds = 10f;
+        /// <summary>
+        /// a client that has lost a batch sends its first sync request at once, then waits
+        /// ResyncDelaySeconds before the next one and doubles the wait after every request that
+        /// goes out, up to MaxResyncDelaySeconds.
+        /// </summary>
+        private const float ResyncDelaySeconds = 2f;
+        private const float MaxResyncDelaySeconds = 60f;
         /// <summary>
         /// this caps every length read by ReadBoundedBytes and the assembler's rebuilt size;
         /// PartBytes is the largest batch sent whole, so a batch of exactly 262144 bytes still goes
@@ -75,6 +85,17 @@
         /// once.
         /// </summary>
         private static int s_droppedBatch;
+        /// <summary>
+        /// set on a client once a batch from the server is known to be lost, and cleared only when
+        /// a whole batch arrives from the server; Tick sends a sync request for it no earlier than
+        /// s_nextResyncTime.
+        /// </summary>
+        private static bool s_resyncWanted;
+        private static float s_nextResyncTime;
+        /// <summary>
+        /// the wait added after each sync request that is sent, doubled every time.
+        /// </summary>
+        private static float s_resyncDelay = ResyncDelaySeconds;
         /// <summary>
         /// 0 means no server is known; on a client it is set to the first peer that gets added.
         /// </summary>
@@ -99,6 +120,7 @@
             s_outboxes.Clear();
             s_assembler.Reset();
             s_serverPeerId = 0L;
+            ResetRecovery();
         }
 
         internal static void AbandonInstance()
@@ -112,6 +134,7 @@
             s_outboxes.Clear();
             s_assembler.Reset();
             s_serverPeerId = 0L;
+            ResetRecovery();
             s_active = false;
             // the remaining plan subsystems are reset for the next session, and PlanNetwork is
             // told last that the network is down.
@@ -154,12 +177,13 @@
             peer.m_rpc?.Unregister(RpcName);
             PlanAccess.OnPeerRemoved(peer.m_uid);
             PlanNetwork.OnPeerRemoved(peer.m_uid);
-            // losing the server also discards any partly rebuilt batch, since later parts can only
-            // come from a new server.
+            // losing the server also discards any partly rebuilt batch and any pending recovery,
+            // since later parts can only come from a new server, which pushes the full registry.
             if (s_serverPeerId == peer.m_uid)
             {
                 s_serverPeerId = 0L;
                 s_assembler.Reset();
+                ResetRecovery();
             }
         }
 
@@ -326,6 +350,51 @@
         internal static bool ReceivingBatch =>
             s_assembler.Pending && Time.realtimeSinceStartup - s_lastPartTime < PartTimeoutSeconds;
 
+        /// <summary>
+        /// runs only on a client with a known server. A batch the assembler still holds after
+        /// PartTimeoutSeconds without a part is discarded so its bytes are freed, and the registry
+        /// is asked for again.
+        /// </summary>
+        private static void TickRecovery()
+        {
+            if (PlanNetwork.IsServerSide || s_serverPeerId == 0L) return;
+            float now = Time.realtimeSinceStartup;
+            if (s_assembler.Pending && now - s_lastPartTime >= PartTimeoutSeconds)
+            {
+                s_assembler.Reset();
+                WantResync(string.Format("no part arrived for {0} seconds", PartTimeoutSeconds));
+            }
+            // no request goes out while parts are still arriving, since that batch may still
+            // complete or be the answer to the previous request.
+            if (!s_resyncWanted || ReceivingBatch || now < s_nextResyncTime) return;
+            // a failed send leaves the schedule as it is, so it is tried again on a later tick.
+            if (!SendSyncRequest()) return;
+            s_nextResyncTime = now + s_resyncDelay;
+            s_resyncDelay = Mathf.Min(s_resyncDelay * 2f, MaxResyncDelaySeconds);
+        }
+
+        /// <summary>
+        /// marks the registry as wanted again; the warning is logged once per loss, not once per
+        /// request.
+        /// </summary>
+        private static void WantResync(string reason)
+        {
+            if (PlanNetwork.IsServerSide || s_resyncWanted) return;
+            s_resyncWanted = true;
+            Plugin.Log.LogWarning(string.Format("[RiversAndLakes] registry sync lost: {0}; requesting it again", reason));
+        }
+
+        /// <summary>
+        /// ends any recovery and restores the base delay, so a later loss starts with an immediate
+        /// request again.
+        /// </summary>
+        private static void ResetRecovery()
+        {
+            s_resyncWanted = false;
+            s_nextResyncTime = 0f;
+            s_resyncDelay = ResyncDelaySeconds;
+        }
+
         private static SyncParts.Outbox<ZPackage> OutboxOf(long peerId)
         {
             if (!s_outboxes.TryGetValue(peerId, out var outbox))
@@ -349,7 +418,11 @@
 
         internal static void Tick()
         {
-            if (!s_active || s_outboxes.Count == 0) return;
+            if (!s_active) return;
+            // recovery runs before the outbox check, since a client with nothing queued must still
+            // notice a stalled batch; a sync request it sends is pumped right away by Post.
+            TickRecovery();
+            if (s_outboxes.Count == 0) return;
             // the keys are copied because entries are removed inside the loop.
             foreach (var peerId in new List<long>(s_outboxes.Keys))
             {
@@ -492,10 +565,14 @@
         private static void HandleSyncMessage(long senderPeerId, ZPackage package)
         {
             var batchBytes = ReadBoundedBytes(package);
-            // a whole batch from the server supersedes any partly assembled one; PlanNetwork still
-            // receives a sync from any other sender.
+            // a whole batch from the server supersedes any partly assembled one and ends any
+            // recovery, since it carries the full registry; PlanNetwork still receives a sync from
+            // any other sender.
             if (senderPeerId == s_serverPeerId)
+            {
                 s_assembler.Reset();
+                ResetRecovery();
+            }
             PlanNetwork.HandleSync(senderPeerId, batchBytes);
         }
 
@@ -523,6 +600,8 @@
             switch (s_assembler.Accept(part, out var batchBytes))
             {
                 case SyncParts.Outcome.Complete:
+                    // a completed batch is the full registry, so any recovery is over.
+                    ResetRecovery();
                     PlanNetwork.HandleSync(senderPeerId, batchBytes);
                     return;
                 case SyncParts.Outcome.Dropped:
@@ -534,6 +613,9 @@
                         Plugin.Log.LogWarning(string.Format("[RiversAndLakes] dropped registry sync part {0}/{1} of batch {2}: out of sequence or malformed",
                             part.Index + 1, part.Count, part.BatchId));
                     }
+                    // the assembler is left alone in case the batch still completes; the request
+                    // itself waits in Tick until parts stop arriving.
+                    WantResync(string.Format("part {0}/{1} of batch {2} was dropped", part.Index + 1, part.Count, part.BatchId));
                     return;
             }
         }
